A picture store entry loses its picture when the stored blip is of a kind we cannot interpret. Opening such a document and saving it again drops the image bytes: an entry kept in the separate stream ends up with a size of 0, and an inline one keeps a header that announces data that is no longer there. We want these pictures to survive load and save, and duplication of the entry, byte for byte. Entries we do understand must behave as now, Blip() should still return null for the others, and setting a blip must replace whatever was kept.

Both load paths end in the same expression: EscherRecord2.Read(stream, document) as BlipData. If the record that comes back is anything other than a BlipData, the cast gives null and the entry forgets that there was anything at that position. No error is raised and nothing is remembered, so the loss only shows after the document is saved and opened elsewhere. What EscherRecord2.Read hands back for an unfamiliar record is probably some general record or null; either way the cast ends in null, which is all I depend on.

The two save paths then go wrong in different ways. SaveBlip records the current offset in DataCount, sets DataSize to 0 and writes nothing when blip is null. WriteBody has already written the header when it tests hasBlip && blip != null, so for an inline entry it skips the blip and leaves the header with the DataSize that was read. That header promises bytes which are not in the record.

Take a separate-stream entry with DataCount 1200 and DataSize 500 whose blip is not recognised. Today LoadBlip leaves blip null, and a SaveBlip at position 800 gives DataCount 800, DataSize 0 and a stream still at 800. With the change, the 500 bytes from 1200 onward are held, SaveBlip writes them at 800, DataCount is 800, DataSize stays 500 and the stream ends at 1300, where the next entry's blip can follow.

For an inline example, take a record length of 236 and a DataSize of 200, assuming the header record consumes 36 bytes as the existing threshold suggests. Today WriteBody emits the header alone, still saying 200. With the change the blip starts 36 bytes into the body, its 200 bytes end exactly at the body's end, so they are kept and WriteBody puts them straight after the header.

I could hold on to the unrecognised record object and ask it to save itself. That depends on every such record writing back exactly what it read, which I would have to check for types I know nothing about, and it does not help at all if the reader returns null. Raw bytes need only the stream and the size the header already carries, and they give the byte-for-byte result that matters here. The cost is one array per unrecognised picture, which is acceptable because recognised pictures hold no second copy.

The size comes from DataSize in both cases. SaveBlip and WriteBody store the return value of blip.Save there, so it is probably the full extent of the blip record, including its own header. Because the bytes are kept only when exactly DataSize of them can be read, the header is already right at save time and I have no need to set DataSize again. In SaveBlip this means the raw case has to be handled before the line that resets DataSize to 0.

A damaged size must not drag in foreign data. ReadBody therefore works out where the record body ends, from the position before the header is read plus the record length, and LoadBlip uses the stream's length as its limit. If DataSize is zero or negative, or runs past the limit, nothing is kept and the entry behaves as it does today. I compare before allocating, so a nonsense size cannot request a huge array. A short read also ends in nothing kept rather than a half-filled picture.

Positions need care as well. Going back to collect the bytes must not alter where ReadBody leaves the stream, since whoever reads the next record probably relies on that. The helper notes the position after EscherRecord2.Read and restores it, and LoadBlip still restores the caller's own position afterwards. ReadBody now asks the stream for its position, so it needs a seekable stream; LoadBlip and WriteBody already set Position, so I expect that to hold.

Callers test Blip() against null, for instance in DocumentChunkReader and ShapeRecordBuilder, so that answer has to stay null for an uninterpreted picture. SetBlip must discard the held bytes, including when it is given null, otherwise a picture the caller removed would come back on save. LoadFromReader should need no change of its own if it goes through SetBlip, which I will confirm. Duplicate passes the array on by reference; nothing modifies it after it is read, so sharing is safe, and the cloned header should bring the matching DataSize.

Tests should round-trip an unrecognised blip through both paths and compare bytes, DataCount and DataSize, with a recognised blip after it to prove the offsets still line up. They should also cover a DataSize larger than the inline body, a duplicated entry, and an entry whose blip is set after loading, where only the new blip may be written. It still has to be checked that DocumentDrawing calls SaveBlip for entries whose Blip() is null; if it filters them out first, the separate-stream case would need attention there too.

@@ -2,7 +2,8 @@
  * Holds one picture store entry: a header record and an optional blip. ReadBody reads the header
  * and also reads an inline blip when the record length is above 36. WriteBody writes the header
  * and the blip, then rewrites the header. LoadBlip and SaveBlip handle a blip kept in a separate
- * stream, at the offset stored in DataCount.
+ * stream, at the offset stored in DataCount. A blip of a kind that cannot be interpreted is kept
+ * as raw bytes and written back unchanged.
  */
 using System;
 using System.Drawing.Imaging;
@@ -18,6 +19,10 @@
 
 	private bool hasBlip;
 
+	// Bytes of a stored blip that could not be interpreted. When set, blip is null and the length
+	// equals DataSize in the header.
+	private byte[] rawBlip;
+
 	internal PictureBlipEntry(Document document)
 		: base(MSOFBT.msofbtBSE, 2, document)
 	{
@@ -26,11 +31,12 @@
 
 	protected override void ReadBody(Stream stream)
 	{
+		long bodyStart = stream.Position;
 		bseRecord.Read(stream);
 		if (GetHeader().Length > 36)
 		{
 			hasBlip = true;
-			blip = EscherRecord2.Read(stream, document) as BlipData;
+			ReadBlip(stream, bodyStart + GetHeader().Length);
 		}
 	}
 
@@ -49,6 +55,11 @@
 			bseRecord.Write(stream);
 			stream.Position = end;
 		}
+		else if (hasBlip && rawBlip != null)
+		{
+			// The header already holds the right DataSize, so it is not rewritten.
+			stream.Write(rawBlip, 0, rawBlip.Length);
+		}
 	}
 
 	internal void LoadBlip(Stream stream)
@@ -57,14 +68,52 @@
 		// Seeks to the absolute offset in DataCount, reads the blip there and then restores the
 		// caller's position.
 		stream.Position = bseRecord.DataCount;
+		ReadBlip(stream, stream.Length);
+		stream.Position = position;
+	}
+
+	private void ReadBlip(Stream stream, long limit)
+	{
+		long start = stream.Position;
 		blip = EscherRecord2.Read(stream, document) as BlipData;
+		rawBlip = (blip == null) ? ReadRawBlip(stream, start, limit) : null;
+	}
+
+	private byte[] ReadRawBlip(Stream stream, long start, long limit)
+	{
+		// Returns null when DataSize is empty or does not fit before the limit.
+		long size = bseRecord.DataSize;
+		if (size <= 0 || start + size > Math.Min(limit, stream.Length))
+		{
+			return null;
+		}
+		long position = stream.Position;
+		byte[] bytes = new byte[(int)size];
+		int count = 0;
+		stream.Position = start;
+		while (count < bytes.Length)
+		{
+			int read = stream.Read(bytes, count, bytes.Length - count);
+			if (read == 0)
+			{
+				break;
+			}
+			count += read;
+		}
 		stream.Position = position;
+		return (count == bytes.Length) ? bytes : null;
 	}
 
 	internal void SaveBlip(Stream stream)
 	{
-		// The offset is recorded before saving, and DataSize stays 0 when there is no blip.
+		// The offset is recorded before saving. Raw bytes keep the DataSize they were read with,
+		// and DataSize stays 0 when there is neither a blip nor raw bytes.
 		bseRecord.DataCount = (int)stream.Position;
+		if (blip == null && rawBlip != null)
+		{
+			stream.Write(rawBlip, 0, rawBlip.Length);
+			return;
+		}
 		bseRecord.DataSize = 0;
 		if (blip != null)
 		{
@@ -105,6 +154,7 @@
 	internal void SetBlip(BlipData value)
 	{
 		blip = value;
+		rawBlip = null;
 	}
 
 	internal EmbeddedObjectHeader BseRecord()
@@ -126,6 +176,7 @@
 	{
 		PictureBlipEntry copy = new PictureBlipEntry(document);
 		copy.hasBlip = hasBlip;
+		copy.rawBlip = rawBlip;
 		copy.bseRecord = bseRecord.Clone();
 		if (blip != null)
 		{
